Consent data that has been set for an ear but not yet written to the instrument can vanish without notice. Any successful read of that side replaces it in the cache, and nothing tells a caller which sides still hold data waiting to be written. Other device code should be able to ask whether a side, or either ear for the binaural value, has such data, and to request a read that leaves it in place. Data that only partly fits the instrument must still count as waiting. Existing reads and writes must behave as they do today.

The cache in _PatientConsentData serves two purposes that the class does not tell apart. It holds what was last read from an instrument, and it holds what a caller has handed to SetConsentData for a later write. Once an entry is in the dictionary, nothing records which of the two it is. That missing distinction is the root of the problem.

The loss happens in LoadDictionary. When a read succeeds, the fresh storage object takes the place of whatever the dictionary holds for that side, without checking where the old entry came from. SetConsentData only touches the cache, so until a write happens the cached object may be the only copy this class has. A read at that moment discards it, and the next write sends the instrument's own data back to it.

This order of calls is plausible. The connection handler and the read handler both call ReadConsentData for a side, while the save handler fetches a storage object and passes it to SetConsentData. The actual write is triggered from the programs handler. Setting and writing are therefore separate steps in separate classes, and a reconnect between them is probably enough to trigger a read.

Take the right ear with storage A set but not written, and an instrument that yields storage B. Today ReadConsentData(EarSide.Right) leaves B in the dictionary, A is gone, and the caller gets no sign of it. With the new lines the same call still leaves B, because existing callers must see no difference. ReadConsentData(EarSide.Right, true) leaves A in place, and HasUnsavedConsentData(EarSide.Right) keeps answering true.

I considered making every read protect waiting data. It is tempting, but ReadConsentData is documented as reading from the instrument, and a caller may well use it to throw away local changes and start again from the device. Changing that silently would swap one surprise for another. An explicit keepUnsaved argument lets the caller say which it wants, and the one-argument method passes false.

For the bookkeeping I prefer a small set of sides next to the dictionary. Wrapping each cached value together with a flag would change the value type of the dictionary, and ReadConsentData returns that very dictionary to its callers. A separate HashSet<EarSide> leaves the returned object untouched. It has to be created in Initialize with the cache, so a second Initialize drops both together and no side stays marked without data behind it.

SetConsentData marks the side whenever it receives a storage object. If it receives null there is nothing that could be written, so the side is unmarked; otherwise it would wait forever. The cache update that follows is unchanged. The mark depends on the call to SetConsentData, so changing a storage object in place without setting it again is not noticed. I accept that, because the class has no way to observe such changes, and the documentation of the query says so.

The harder question is when a side stops waiting. Simply reaching the write method is not enough, because the array may not fit. The GNWR entry receives copyCount bytes, and copyCount is capped at sizeUsed. If copyCount equals newData.Length, everything has gone into that entry and the side can be unmarked right there. If not, the decision belongs to the audiogram part, which copies the remainder starting at sizeUsed.

With an array of 300 bytes, a GNWR size of 256 and an audiogram size of 64, copyCount is 256, which is not 300, so the first check leaves the mark alone. The audiogram length is then the smaller of 44 and 64, which is 44, and 256 plus 44 is 300, so the side is unmarked. With 400 bytes the length is capped at 64, the sum is 320, and the side stays marked because 80 bytes never found a place. The bytes assigned to the entries are the same as before in both cases.

The audiogram check also demands that sizeUsed is greater than zero. Without a consent part, the remainder would begin at offset zero and could cover the whole array, although the consent entry received nothing. Calling that saved would be wrong. I leave what gets written in that situation as it is, since the layout on the instrument is not something to alter here; only the answer to the query takes it into account.

Writing a storage object directly for a side raises another case: the object passed in need not be the one in the cache. If some other object is written, the cached one is still waiting. MarkAsSaved therefore looks up the cached entry and compares references before it clears the mark. A reference comparison is enough, since writing the cached entries passes the cached objects themselves.

In LoadDictionary the option has to travel through the recursion, because a binaural read loads the right and left ears by calling the same method for each. The check for waiting data comes after that step, so each ear is judged on its own. If the right ear is waiting and the left is not, a protective binaural read keeps the right entry and still refreshes the left. When a read does replace an entry, the mark is cleared with it, since the cached data now comes from the instrument. A failed read does not reach that point, so both the older entry and its mark survive.

For the query, the binaural value should mean either ear, since that is how reading treats it. I also check the value itself, because SetConsentData accepts any side as a key and may have been given the binaural one. The method only looks at the set and never contacts the instrument, so it is cheap to call before deciding how to read.

Tests should pin down that a plain read still replaces set data and clears the mark, that a protective read keeps it, and that a mixed binaural read treats the ears separately. On the write side they should cover an array that fits in the first entry alone, the 300-byte split, the 400-byte overflow, and writing an object other than the cached one. Setting null and calling Initialize again should both leave nothing marked.

@@ -25,6 +25,12 @@
         /// </summary>
         private Dictionary<EarSide, IPatientConsentDataStorage> _PatientConsentData;
 
+        /// <summary>
+        /// Sides whose cached data came from SetConsentData and has not been completely written to
+        /// the instrument yet; it is null until Initialize runs.
+        /// </summary>
+        private HashSet<EarSide> _UnsavedSides;
+
         internal DevicePatientConsent(DeviceManager deviceManager) : base(deviceManager)
         { }
 
@@ -38,6 +44,7 @@
             // Calling Initialize again replaces the cache, so all previously read or set data is
             // dropped.
             _PatientConsentData = new Dictionary<EarSide, IPatientConsentDataStorage>();
+            _UnsavedSides = new HashSet<EarSide>();
         }
 
         public override void Dispose()
@@ -51,18 +58,57 @@
         /// <returns>Dictionary of PatientConsentDataStorage containing data from hearing instrument</returns>
         public IDictionary<EarSide, IPatientConsentDataStorage> ReadConsentData(EarSide side)
         {
-            LoadDictionary(side);
+            return ReadConsentData(side, false);
+        }
+
+        /// <summary>
+        /// Reads Patient Consent data, optionally leaving data alone that still waits to be written.
+        /// </summary>
+        /// <param name="side">EarSide to read from</param>
+        /// <param name="keepUnsaved">
+        /// True to skip the read for each side that has unsaved data, so that data stays in the cache.
+        /// False to let a successful read replace it.
+        /// </param>
+        /// <returns>Dictionary of PatientConsentDataStorage for all sides cached so far</returns>
+        public IDictionary<EarSide, IPatientConsentDataStorage> ReadConsentData(EarSide side, bool keepUnsaved)
+        {
+            LoadDictionary(side, keepUnsaved);
             // Returns the cache field itself, so callers see every side loaded so far, not only
             // the requested one. A side whose read failed keeps its older value.
             return _PatientConsentData;
         }
 
         /// <summary>
+        /// Tells whether data given to SetConsentData still waits to be written to the instrument.
+        /// Changes made inside a storage object count only after it is passed to SetConsentData.
+        /// </summary>
+        /// <param name="side">EarSide to check. Binaural is true if either ear has unsaved data.</param>
+        /// <returns>True if there is unsaved data for the side.</returns>
+        public bool HasUnsavedConsentData(EarSide side)
+        {
+            if (_UnsavedSides.Contains(side))
+                return true;
+
+            return side.IsBinaural()
+                && (_UnsavedSides.Contains(EarSide.Right) || _UnsavedSides.Contains(EarSide.Left));
+        }
+
+        /// <summary>
         /// Only updates the cache and does not touch the device; the parameterless WriteConsentData
-        /// sends cached entries to the instruments.
+        /// sends cached entries to the instruments. Until then the side counts as unsaved.
         /// </summary>
         public void SetConsentData(EarSide side, IPatientConsentDataStorage consentDataStorage)
 	    {
+		    // Null can never be written, so it does not count as unsaved data.
+		    if (consentDataStorage != null)
+		    {
+			    _UnsavedSides.Add(side);
+		    }
+		    else
+		    {
+			    _UnsavedSides.Remove(side);
+		    }
+
 		    if (_PatientConsentData.ContainsKey(side))
 		    {
 			    _PatientConsentData[side] = consentDataStorage; 
@@ -110,6 +156,11 @@
 							var imports = new byte[sizeUsed];
 							Buffer.BlockCopy(newData, 0, imports, 0,  copyCount);
 							consents.Value = imports;
+							// Nothing is left for the audiogram entry, so the data is complete.
+							if (copyCount == newData.Length)
+							{
+								MarkAsSaved(side, data);
+							}
 						}
 
 
@@ -124,6 +175,12 @@
 							var length = Math.Min(newData.Length - sizeUsed, (int)audiogram.Size);
 							Buffer.BlockCopy(newData, sizeUsed, audiogramBytes, 0, length);
 							audiogram.Value = audiogramBytes;
+							// Saved only if the consent part was written too and no trailing
+							// bytes were cut off.
+							if (sizeUsed > 0 && sizeUsed + length == newData.Length)
+							{
+								MarkAsSaved(side, data);
+							}
 						}
 					}
 					else
@@ -172,15 +229,31 @@
             return result;
         }
 
-        private void LoadDictionary(EarSide side)
+        /// <summary>
+        /// Clears the unsaved mark of a side, but only if the written data is the cached data. When
+        /// another storage object was written, the cached one is still waiting.
+        /// </summary>
+        private void MarkAsSaved(EarSide side, IPatientConsentDataStorage data)
+        {
+            IPatientConsentDataStorage cached = null;
+            if (_PatientConsentData.TryGetValue(side, out cached) && ReferenceEquals(cached, data))
+            {
+                _UnsavedSides.Remove(side);
+            }
+        }
+
+        private void LoadDictionary(EarSide side, bool keepUnsaved)
         {
             // After loading each ear separately, the method still goes on to process the binaural
             // side value itself below.
             if (side.IsBinaural() == true)
             {
-                LoadDictionary(EarSide.Right);
-                LoadDictionary(EarSide.Left);
-            }
+                LoadDictionary(EarSide.Right, keepUnsaved);
+                LoadDictionary(EarSide.Left, keepUnsaved);
+            }
+            // Each side is judged on its own, so one ear can be kept while the other is read.
+            if (keepUnsaved && _UnsavedSides.Contains(side))
+                return;
             // Any exception during the read is swallowed, which leaves the cached entry for this
             // side unchanged.
             try
@@ -230,6 +303,8 @@
                                 {
                                     _PatientConsentData.Add(side, storage);
                                 }
+                                // The cache now holds what the instrument holds.
+                                _UnsavedSides.Remove(side);
                             }
                         }
                         else
